The hot-author list row fills the same kind of entry in three places, the big single entry and the left and right halves of a double row, and handles taps on them in three more. Each copy writes the head and frame downloads, name, hot value, level and user-type sprite, or runs the profile-opening rules, separately. They have to be kept in step by hand, and any difference between them would be a bug. I want each entry filled and tapped through one shared path, with exactly the behaviour the row has today.

Right now the row controller has two SetInfo overloads. The one taking a single UserBaseInfo fills the big entry inline. The one taking two entries delegates to SetLeft and SetRight. Each of those three places runs the same sequence against its own set of widgets. It queues the head texture through ToolScript.AddTextureToDownloadList. It looks up the frame with ChangeUserBaseInfoManager.GetConfigFrame and queues its url if found. It writes otherName, builds the "热度：" text from int.Parse(hotValue) passed through ToolScript.GetSampleNumber, writes lv, sets the user-type sprite from GetUserTypeSpriteName and calls MakePixelPerfect. Then it shows the level label for kol users and hides it otherwise. The only real differences are the widgets it targets and two extras on the big entry: the introduction text, and the choice of container for bigHotInfoAnchor.

The tap handlers have the same shape. OnClickLeft, OnClickRight and OnClickSingle each return early while refreshTool reports nowMove. They each return for a null entry or for the current user's own uuId, store a Factory.CreateAuthorInfo result in OtherUserInfoManager, and switch the window to the normal or author user-info state by user type. The comments on the right and single handlers already admit this by saying "Same rules as OnClickLeft". The code cannot enforce that, though. A future tweak to one handler, such as another user type that should open a window, can silently skip the other two.

The cause is that the logic is written per slot instead of per entry. The cure is to write it once, parameterised by the data and the widgets. I plan two private helpers. One fills an entry given the UserBaseInfo and the head texture, frame texture, name label, hot label, level label and user-type sprite it writes into. The other runs the tap rules for a given UserBaseInfo. SetLeft and SetRight keep their own null handling and activation of leftObj or rightObj, then hand off to the fill helper. The single overload calls the same helper and then does the two things only it needs.

I considered moving the null check into the fill helper as well, so the single entry would also get hide-on-null. That would change behaviour. Today the single overload dereferences temp immediately, and it never hides its own container, singleObj. The task is to share the path without changing what the row does, so the null check stays where it is in SetLeft and SetRight and the single path keeps its current expectations.

I also considered leaving the big entry out of the shared fill, because of its anchor logic. That logic separates cleanly, though. The level label's visibility in the single branch is exactly the shared rule: active for kol, hidden for official and for everything else. The anchor choice only depends on user type. Kol and official both point bigHotInfoAnchor.container at the "background" child under bigLvLabel, and every other type points it at bigUserTypeImage. So after the shared fill, the single overload needs only one condition, kol or official, to pick the container. That collapses the three-way branch without changing its outcome. The existing comment about the background child, that the call fails if the child is missing, still holds, so I keep it next to that condition.

One ordering detail changes in the single path. bigInfo.text is currently assigned between the hot label and the level label. After the change it is assigned after the whole shared fill. Nothing reads these labels in between, so the visible result is the same. The one case where order shows is an exception inside the shared part. A bad hotValue throws before bigInfo.text is set either way, because the hot text came first before as well.

The int.Parse call stays as it is. The existing comment says hotValue must be an integer string and that this applies on every side. With the fill in one place, that comment lives in the helper and is finally literally true: one parse for all three sides. Making the parse tolerant would change what bad data does, and that is a separate decision from this restructuring.

For the tap helper I move the existing comments over with the code. They cover ignoring taps while moving, skipping empty slots and self, storing the author before the window switch even for types that open nothing, and opening windows only for normal and kol users. The three public handlers shrink to single calls passing tempTheLeft, tempTheRight or tempTheSingle. Their names and signatures stay, since they are most likely bound as click targets on the prefab, and they must keep working with the same arguments, none.

Where the helpers go: the fill helper sits right after SetRight, next to its two other users. The tap helper goes after OnClickSingle, inside the same region. Both are private, so nothing outside changes. The call sites in the world hot-author panel pass a UserBaseInfo, an index and a RefreshTool to the single overload, and two entries, an index and a RefreshTool to the double one. Those signatures are untouched and the calls get the same result.

Take a left entry with userType kol, hotValue "1200", a known outFrameId and lv "5". Today SetLeft activates leftObj and queues head and frame downloads. It writes the name and "热度：" plus GetSampleNumber(1200), sets leftLvLabel to "5" and the user-type sprite, and activates leftLvLabel. After the change, SetLeft activates leftObj and the helper performs exactly that sequence on the left widgets, in the same order. Tapping it, when not moving and not the current user, stores the author info and changes to WMS_AuthorUserInfo, as before.

Take a single entry with userType official. Today the big entry gets the same fields and hides bigLvLabel, and the anchor container becomes the background child of bigLvLabel. After the change the helper hides bigLvLabel, since official is not kol. The kol-or-official condition then selects the same background child. Tapping it stores the author info and opens no window, because official matches neither branch, exactly as now. A left entry with hotValue "abc" throws from int.Parse both before and after.

A test, or a manual check on the list, should confirm several things for each slot and each of normal, kol and official. The level label is visible only for kol. The single anchor follows the background child for kol and official and the type sprite otherwise. A null left or right hides only that half. Taps during movement, on the current user, or on an empty half do nothing. Normal and kol open their respective windows.

No other file needs to change, and the comments that described the copies as "same rules" go away along with the copies they described.

@@ -67,35 +67,17 @@
         // The row is named after its index.
         this.gameObject.name = index.ToString();
         tempTheSingle = temp;
-        ToolScript.AddTextureToDownloadList(bigHeadTexture, temp, DownloadImageType.HeadImage);
-        var tempA = ChangeUserBaseInfoManager.GetConfigFrame(temp.outFrameId);
-        if (tempA != null)
-        {
-            ToolScript.AddTextureToDownloadList(bigFrameTexture, tempA.url, DownloadImageType.frame);
-        }
-        bigName.text = temp.otherName;
-        // hotValue must be an integer string. int.Parse throws on null, empty or non-numeric text,
-        // and this applies on every side.
-        bigHotInfo.text = "热度：" + ToolScript.GetSampleNumber(int.Parse(temp.hotValue));
+        FillEntry(temp, bigHeadTexture, bigFrameTexture, bigName, bigHotInfo, bigLvLabel, bigUserTypeImage);
+        // Only the single layout has an introduction line.
         bigInfo.text = temp.sampleIntroduct;
-        bigLvLabel.text = temp.lv;
-        bigUserTypeImage.spriteName = ToolScript.GetUserTypeSpriteName(temp.userType, temp.userKind);
-        bigUserTypeImage.MakePixelPerfect();
-        if (temp.userType == UserType.kol)
-        {
-            ToolScript.ActiveObj(bigLvLabel.gameObject);
-            // Kol and official both anchor the hot info to the level label's "background" child,
-            // even when the label is hidden. The call fails if that child is missing.
+        // Kol and official both anchor the hot info to the level label's "background" child,
+        // even when the label is hidden. The call fails if that child is missing.
+        if (temp.userType == UserType.kol || temp.userType == UserType.official)
+        {
             bigHotInfoAnchor.container = bigLvLabel.transform.FindChild(@"background").gameObject;
         }
-        else if (temp.userType == UserType.official)
-        {
-            ToolScript.DisActiveObj(bigLvLabel.gameObject);
-            bigHotInfoAnchor.container = bigLvLabel.transform.FindChild(@"background").gameObject;
-        }
         else
         {
-            ToolScript.DisActiveObj(bigLvLabel.gameObject);
             bigHotInfoAnchor.container = bigUserTypeImage.gameObject;
         }
 
@@ -137,64 +119,48 @@
             return;
         }
         ToolScript.ActiveObj(leftObj);
-        ToolScript.AddTextureToDownloadList(leftHeadTexture, tempTheLeft, DownloadImageType.HeadImage);
-        var tempA = ChangeUserBaseInfoManager.GetConfigFrame(tempTheLeft.outFrameId);
+        FillEntry(tempTheLeft, leftHeadTexture, leftFrameTexture, leftName, leftHotInfo, leftLvLabel, leftUserTypeImage);
+    }
+    /// <summary>
+    /// 设置文案右侧
+    /// </summary>
+    private void SetRight()
+    {
+        if (tempTheRight == null)
+        {
+            ToolScript.DisActiveObj(rightObj);
+            return;
+        }
+        ToolScript.ActiveObj(rightObj);
+        FillEntry(tempTheRight, rightHeadTexture, rightFrameTexture, rightName, rightHotInfo, rightLvLabel, rightUserTypeImage);
+    }
+    /// <summary>
+    /// 填充一个作者条目（单个、左侧、右侧共用）
+    /// </summary>
+    /// <param name="info"></param>
+    private void FillEntry(UserBaseInfo info, UITexture headTexture, UITexture frameTexture, UILabel nameLabel, UILabel hotInfoLabel, UILabel lvLabel, UISprite userTypeImage)
+    {
+        ToolScript.AddTextureToDownloadList(headTexture, info, DownloadImageType.HeadImage);
+        var tempA = ChangeUserBaseInfoManager.GetConfigFrame(info.outFrameId);
         if (tempA != null)
         {
-            ToolScript.AddTextureToDownloadList(leftFrameTexture, tempA.url, DownloadImageType.frame);
-        }
-        leftName.text = tempTheLeft.otherName;
-        leftHotInfo.text = "热度：" + ToolScript.GetSampleNumber(int.Parse(tempTheLeft.hotValue));
-        leftLvLabel.text = tempTheLeft.lv;
-        leftUserTypeImage.spriteName = ToolScript.GetUserTypeSpriteName(tempTheLeft.userType, tempTheLeft.userKind);
-        leftUserTypeImage.MakePixelPerfect();
+            ToolScript.AddTextureToDownloadList(frameTexture, tempA.url, DownloadImageType.frame);
+        }
+        nameLabel.text = info.otherName;
+        // hotValue must be an integer string. int.Parse throws on null, empty or non-numeric text,
+        // and this applies on every side.
+        hotInfoLabel.text = "热度：" + ToolScript.GetSampleNumber(int.Parse(info.hotValue));
+        lvLabel.text = info.lv;
+        userTypeImage.spriteName = ToolScript.GetUserTypeSpriteName(info.userType, info.userKind);
+        userTypeImage.MakePixelPerfect();
         // The level label shows only for kol users.
-        if (tempTheLeft.userType == UserType.kol)
-        {
-            ToolScript.ActiveObj(leftLvLabel.gameObject);
-        }
-        else if (tempTheLeft.userType == UserType.official)
-        {
-            ToolScript.DisActiveObj(leftLvLabel.gameObject);
+        if (info.userType == UserType.kol)
+        {
+            ToolScript.ActiveObj(lvLabel.gameObject);
         }
         else
         {
-            ToolScript.DisActiveObj(leftLvLabel.gameObject);
-        }
-    }
-    /// <summary>
-    /// 设置文案右侧
-    /// </summary>
-    private void SetRight()
-    {
-        if (tempTheRight == null)
-        {
-            ToolScript.DisActiveObj(rightObj);
-            return;
-        }
-        ToolScript.ActiveObj(rightObj);
-        ToolScript.AddTextureToDownloadList(rightHeadTexture, tempTheRight, DownloadImageType.HeadImage);
-        var tempA = ChangeUserBaseInfoManager.GetConfigFrame(tempTheRight.outFrameId);
-        if (tempA != null)
-        {
-            ToolScript.AddTextureToDownloadList(rightFrameTexture, tempA.url, DownloadImageType.frame);
-        }
-        rightName.text = tempTheRight.otherName;
-        rightHotInfo.text = "热度：" + ToolScript.GetSampleNumber(int.Parse(tempTheRight.hotValue));
-        rightLvLabel.text = tempTheRight.lv;
-        rightUserTypeImage.spriteName = ToolScript.GetUserTypeSpriteName(tempTheRight.userType, tempTheRight.userKind);
-        rightUserTypeImage.MakePixelPerfect();
-        if (tempTheRight.userType == UserType.kol)
-        {
-            ToolScript.ActiveObj(rightLvLabel.gameObject);
-        }
-        else if (tempTheRight.userType == UserType.official)
-        {
-            ToolScript.DisActiveObj(rightLvLabel.gameObject);
-        }
-        else
-        {
-            ToolScript.DisActiveObj(rightLvLabel.gameObject);
+            ToolScript.DisActiveObj(lvLabel.gameObject);
         }
     }
 
@@ -202,6 +168,28 @@
     /// 点击左侧文案
     /// </summary>
     public void OnClickLeft()
+    {
+        OpenUserInfo(tempTheLeft);
+    }
+    /// <summary>
+    /// 点击右侧文案
+    /// </summary>
+    public void OnClickRight()
+    {
+        OpenUserInfo(tempTheRight);
+    }
+    /// <summary>
+    /// 点击中间文案
+    /// </summary>
+    public void OnClickSingle()
+    {
+        OpenUserInfo(tempTheSingle);
+    }
+    /// <summary>
+    /// 打开作者信息（单个、左侧、右侧共用）
+    /// </summary>
+    /// <param name="info"></param>
+    private void OpenUserInfo(UserBaseInfo info)
     {
         // Taps are ignored while refreshTool reports the list is moving.
         if (refreshTool != null && refreshTool.nowMove)
@@ -209,70 +197,20 @@
             return;
         }
         // No profile opens for an empty slot or for the current user.
-        if (tempTheLeft == null || tempTheLeft.uuId == MyUserInfoManager.sInstance.uuId)
+        if (info == null || info.uuId == MyUserInfoManager.sInstance.uuId)
         {
             return;
         }
         // The author is stored before the window switch, and it is stored even for types that open
         // no window.
-        OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(tempTheLeft.uuId, tempTheLeft.headUrl, tempTheLeft.headVersion, tempTheLeft.otherName, tempTheLeft.lv, tempTheLeft.userType, tempTheLeft.userKind, tempTheLeft.animationHeadId, tempTheLeft.outFrameId);
+        OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(info.uuId, info.headUrl, info.headVersion, info.otherName, info.lv, info.userType, info.userKind, info.animationHeadId, info.outFrameId);
 
         // Only normal and kol users open a profile window.
-        if (tempTheLeft.userType == UserType.normal)
+        if (info.userType == UserType.normal)
         {
             WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo);
         }
-        else if (tempTheLeft.userType == UserType.kol)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_AuthorUserInfo);
-        }
-    }
-    /// <summary>
-    /// 点击右侧文案
-    /// </summary>
-    public void OnClickRight()
-    {
-        // Same rules as OnClickLeft, applied to the right entry.
-        if (refreshTool != null && refreshTool.nowMove)
-        {
-            return;
-        }
-        if (tempTheRight == null || tempTheRight.uuId == MyUserInfoManager.sInstance.uuId)
-        {
-            return;
-        }
-        OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(tempTheRight.uuId, tempTheRight.headUrl, tempTheRight.headVersion, tempTheRight.otherName, tempTheRight.lv, tempTheRight.userType, tempTheRight.userKind, tempTheRight.animationHeadId, tempTheRight.outFrameId);
-
-        if (tempTheRight.userType == UserType.normal)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo);
-        }
-        else if (tempTheRight.userType == UserType.kol)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_AuthorUserInfo);
-        }
-    }
-    /// <summary>
-    /// 点击中间文案
-    /// </summary>
-    public void OnClickSingle()
-    {
-        // Same rules as OnClickLeft, applied to the single entry.
-        if (refreshTool != null && refreshTool.nowMove)
-        {
-            return;
-        }
-        if (tempTheSingle == null || tempTheSingle.uuId == MyUserInfoManager.sInstance.uuId)
-        {
-            return;
-        }
-        OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(tempTheSingle.uuId, tempTheSingle.headUrl, tempTheSingle.headVersion, tempTheSingle.otherName, tempTheSingle.lv, tempTheSingle.userType, tempTheSingle.userKind, tempTheSingle.animationHeadId, tempTheSingle.outFrameId);
-
-        if (tempTheSingle.userType == UserType.normal)
-        {
-            WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo);
-        }
-        else if (tempTheSingle.userType == UserType.kol)
+        else if (info.userType == UserType.kol)
         {
             WindowManager.sInstance.ChangeState(WindowManagerState.WMS_AuthorUserInfo);
         }
